A contact row displays a single number, so a contact with several numbers looks the same as one with just that one. The row's view model should also offer the contact's remaining phone numbers as ready-to-show text, along with how many there are, so a view can hint at them. Emails, blanks and repeats should not count. The displayed number and whether it can be copied must stay the same.

The constructor picks one communication item for the row: the first whose type is not Email, or the first item of any type when there are only emails. Number takes that item's value, and everything else in contact.CommunicationItems is ignored at this point. That suits a narrow row, but apart from the contact itself and the menus built from it, the view model gives a view nothing from which to tell that more numbers exist. A user who sees an unfamiliar number cannot know that the one they want is a step away on the contact card.

The filtering belongs here, next to the choice of Number, because "other" only has meaning relative to what was chosen. A view could reach the items through the contact itself, but it would then have to repeat the email rule and the comparison with Number. I considered exposing a list, but the likely use is a tooltip and a small counter, so a string with one number per line and an integer are enough. The text is null when there is nothing to show, which lets a tooltip binding simply have no content, and a boolean built on the count serves visibility bindings. All of it can be computed once in the constructor, just as Number is, with no new stream to dispose.

Take a contact with the non-email values 100 and 200 and an email a. Today Number is 100 and 200 appears nowhere in the row's number data. With the new properties Number is still 100, the other-numbers text is 200 and the count is 1. For a contact with only the email a, Number is still a, the text is null and the count is 0, since a is both an email and already displayed.

Some cases need care. The same number may be stored under two types, so I compare by value rather than by item: 100, 100, 200 yields only 200, and repeats among the rest collapse too. That comparison is exact, so the same number written with different spacing counts as another one; normalising phone formats is a separate matter and I leave it alone. Blank values are dropped, otherwise the count would promise a number that the text cannot show. If the first non-email item is itself blank, Number stays empty as it is now, and a later filled-in number appears among the others, which is more helpful than hiding it.

The constructor signature does not change, so the factories that create these items carry on as they are. Whichever view wants the hint still has to bind to the new properties. A test should pin down the two examples above, the repeated and blank values, the order of several remaining numbers following the contact's own order, and that Number and CanCopyNumber give the same results as before in each of those cases.

@@ -73,6 +73,19 @@
         // Prefers the first non-email item and falls back to the first item. For example, [Email
         // a, Mobile b] gives b, and [Email a] gives a.
         Number = communicationItem?.Value ?? string.Empty;
+
+        // The row has room for one number only, so the rest are offered as text for a hint.
+        // Compared by value, because the same number may be stored under several types. For
+        // example, [Mobile b, Mobile b, Mobile c, Email a] leaves only c.
+        var otherNumbers = contact.CommunicationItems
+            .Where(ci => ci.Type != CommunicationType.Email)
+            .Select(ci => ci.Value)
+            .Where(value => !string.IsNullOrWhiteSpace(value) && value != Number)
+            .Distinct()
+            .ToArray();
+        OtherNumbersCount = otherNumbers.Length;
+        OtherNumbers = otherNumbers.Length > 0 ? string.Join(Environment.NewLine, otherNumbers) : null;
+
         // False when the chosen item is an email or no number text is found, so [Email a] shows a
         // but cannot be copied.
         CanCopyNumber = communicationItem?.Type != CommunicationType.Email && Number.IsNotEmpty();
@@ -107,6 +120,19 @@
 
     public bool CanCopyNumber { get; }
 
+    /// <summary>
+    /// The contact's phone numbers other than <see cref="Number"/>, one per line, or null when
+    /// there are none. Emails, blank values and repeats are left out.
+    /// </summary>
+    public string? OtherNumbers { get; }
+
+    /// <summary>
+    /// How many numbers <see cref="OtherNumbers"/> contains.
+    /// </summary>
+    public int OtherNumbersCount { get; }
+
+    public bool HasOtherNumbers => OtherNumbersCount > 0;
+
     [ObservableAsProperty]
     public bool CanEdit { get; } = false;
 
